The animal breeding room model reports the two fan run flags separately, so a view that should warn when only one of the fans runs has to combine them itself. Offer that condition as a bindable read-only flag that refreshes whenever either fan flag changes.

Today IsRunEF and IsRunSF are independent. Each setter compares, stores and announces only its own name. A view that wants to show that one fan runs without the other needs a trigger over both flags, repeated wherever the warning appears. The model already holds both values, so it is the natural place to answer the question once.

I derive the answer in a getter, IsFanRunMismatch, which returns _isRunEF != _isRunSF. A stored field with its own setter would match the other properties, but it could disagree with the flags and would give callers one more value to write. The State text is no substitute, since the caller supplies it as a string. A getter alone is not enough either, because a binding would not know when to read again, so both setters have to announce the new name too. They can do this without an extra comparison: inside the existing guard one flag has just flipped, and flipping one side of an inequality between two bools always flips the result.

Take both flags false, then IsRunSF set to true. Now only "IsRunSF" is announced. With the change, "IsRunSF" goes out first, then "IsFanRunMismatch", which reads true. Setting IsRunEF to true next announces "IsRunEF" and then "IsFanRunMismatch", which reads false. Writing true again to either flag still announces nothing.

The view's code-behind writes each flag in a separate assignment, so when both fans start together the mismatch can be true for a moment between the two writes. I document that and leave any delay to the view. The property has no setter, so a control that binds two-way by default needs a one-way binding. Anyone listening to every notification receives one more per fan change. The header comment speaks only of a property's own name, so it needs a sentence on the derived flag. A test should pin down all four flag combinations, the two names in order after a changing write, and silence after a repeated one.

@@ -3,6 +3,8 @@
  * A caller writes the properties after each read of the plant. A write that changes a value passes
  * that property's own name to NotifyPropertyChanged, inherited from BaseViewModel. A write of the
  * same value does nothing, so repeated polls with unchanged readings cause no refresh.
+ * IsFanRunMismatch is derived from IsRunEF and IsRunSF and has no setter; a write that changes
+ * either of them passes its name as well.
  */
 using HVACControlLibrary;
 
@@ -80,6 +82,7 @@
                 {
                     _isRunEF = value;
                     NotifyPropertyChanged("IsRunEF");
+                    NotifyPropertyChanged("IsFanRunMismatch");
                 }
             }
         }
@@ -93,8 +96,19 @@
                 {
                     _isRunSF = value;
                     NotifyPropertyChanged("IsRunSF");
+                    NotifyPropertyChanged("IsFanRunMismatch");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while exactly one of IsRunEF and IsRunSF is true. Any change of either flag flips
+        /// it, so both setters announce it without a comparison of their own. The flags are written
+        /// one after the other, so it can be true briefly while both fans start or stop.
+        /// </summary>
+        public bool IsFanRunMismatch
+        {
+            get { return _isRunEF != _isRunSF; }
         }
 
         public string State
